A track can hold any number of curves, but its per-slot style settings (colours, fill options and thresholds, dash styles, line weights, data density) only ever cover eight. Drawing or configuring a ninth curve by its position in the track therefore fails with an index error. Every curve in a track should have usable style settings, however many curves there are. Extra curves should start with the usual defaults, with colours starting over from the first. Tracks with eight curves or fewer must behave exactly as they do now, and style settings already chosen must be kept.

TrackInfo keeps its curves in CurveTagList, an ordinary list with no upper bound, and keeps their drawing styles in nine parallel arrays: ColorList, DataDensityList, DashStyleList, LineWeightList, FillingList, the two filling colour arrays and the two threshold arrays. The constructor gives each of those arrays eight entries. Nothing ties the two sizes together, so the model happily accepts a curve for which it has no style.

The constructor comment admits this: it says any index must stay within 0–7 or the access throws IndexOutOfRangeException. That puts the burden on every reader, while the list itself invites more. The plotting code picks a colour with trackInfo.ColorList[i], and other code adds curves with a plain CurveTagList.Add. A position that is perfectly valid in the list can be invalid in the arrays, and that mismatch belongs to this class.

Take a track with nine curves and ask for ColorList[8]. Today the array has length 8, so its last valid index is 7 and the read throws. The same happens for LineWeightList[8], FillingList[8] and the rest. With the new getters, the read first sees nine curves against eight slots, builds a nine-entry array, copies the first eight values and sets slot 8 to DefaultColors[8 % 8], which is #0000FF. LineWeightList[8] gives 2 and FillingList[8] gives false.

Now take a track with three curves. Today ColorList has eight entries and ColorList[7] is #00FFFF. Under the new code FitToCurves compares 8 with 3, finds enough room and returns the stored array itself. The length is still 8, index 7 is still #00FFFF, and index 8 still throws because no curve lives there. A track with exactly eight curves takes the same path, since the comparison is greater than or equal.

The simplest alternative is to allocate a larger fixed number, say sixteen. That only moves the failure to the seventeenth curve, and it changes the array length for every track, including the ones that work today. Code that walks a whole array, to show it or to save it, would then suddenly meet more entries. Growing only when a track really has more curves than slots leaves ordinary tracks alone.

Another option is to refuse a ninth curve. CurveTagList is exposed as a List<CurveTag>, so callers add to it directly and the class gets no chance to object. Replacing it with a restricted collection would disturb those callers and would turn a valid request into a different error. Reacting to additions has the same obstacle, because List<T> raises no notification. The moment a style array is read is the one point this class can control.

That is why the work sits in the getters. Four of the arrays are already properties, and the other five are public fields. I turn the fields into properties with the same names and types, so indexing, writing to an element, cloning and whole-array assignment keep compiling. The one source form that would break is passing such a field by ref or out. I think that is unlikely for these arrays, but a full build of the program has to confirm it.

Growth must not lose choices. The helper copies every existing slot before filling the new ones, then stores the grown array in the backing field. Storing it matters as much as building it: a caller that writes ColorList[8] = someColor must find that colour on the next read. Since the second read sees nine slots for nine curves, it returns the same array without copying anything. If curves are later removed, the array keeps its length and its settings.

For the values of added slots I follow what the constructor already uses: no filling, DodgerBlue and DarkGreen for the two sides, thresholds of 50, dash style 0, line weight 2 and no data density. These values now appear both in the constructor and in the getters, so a comment beside the constructor defaults asks that they be kept in step. I prefer that small repetition to rewriting all the constructor's array literals for a fix of this size.

Colours need slightly more care, because a single fill value would make every extra curve look alike. Starting over from the eight defaults gives slot 8 blue and slot 9 red, so a tenth curve gets #FF0000. Repeating the track's current colours instead would let a user's change to the first curve leak into the ninth. The palette therefore moves into a shared read-only array. The constructor clones it, so recolouring one track cannot alter the palette or another track.

There is an aliasing point. A caller that takes an array into a local variable and then adds a ninth curve still holds the eight-entry one, so the constructor comment now says to read the array again after adding curves. Similarly, the TVD code hands one track's FillingLColorList to a copy of that track. The source getter grows the array before handing it over, so the two share it at the right length. If curves are added afterwards, each track grows its own array.

Assigned arrays deserve a word too. The setters store whatever they are given, so a caller that assigns a short array gets it back unchanged as long as it covers the curves. If it falls short, the next read fills the gap with defaults rather than leaving a hole. A null array still reads back as null, and a null CurveTagList simply means there is nothing to grow for. Both go through the same early return, so neither introduces a new exception in the getters.

Two things outside the class still have to be checked. A loop with a literal limit of eight would still skip extra curves, though it would not fail. Code that restores settings element by element, as is done for DataDensityList, probably relies on the array already being long enough, so for a track with more than eight curves the curves have to be in place first. Neither matters for tracks within eight, and the saved form of those should not change, because their arrays keep their length.

A test should add nine curves to a new TrackInfo and read index 8 from all nine arrays, checking the defaults and that the colour equals slot 0's starting colour. It should set a colour and a threshold before the ninth curve arrives and find both intact afterwards, then write to slot 8 and read it back. With eight curves it should check that each array still has length 8. A last case should recolour one track and confirm that a second new track still starts with #0000FF.

@@ -1,7 +1,8 @@
 /*
  * Holds the in-memory model for a plot whose vertical axis is depth or time, plus the records
- * behind it; there is no logic beyond constructor defaults. A PlotInfo owns a list of TrackInfo
- * objects. Each TrackInfo owns a list of CurveTag entries and a set of eight-slot style arrays.
+ * behind it; beyond constructor defaults the only logic is the growth of a track's style arrays.
+ * A PlotInfo owns a list of TrackInfo objects. Each TrackInfo owns a list of CurveTag entries and
+ * a set of style arrays with eight slots, or more when the track has more curves than that.
  * PlotInfo also carries the samples in two forms: DataRecord, with a list of values per record,
  * and DataRecordShort, with one value per record marked by a tag index. DataFilter, DataRunRecord,
  * AnnotationRecord and TubingRecord are standalone holders that PlotInfo does not reference.
@@ -76,7 +77,7 @@
 
     /// <summary>
     /// One track of the plot: a name, visibility flags, the curves it shows and per-slot drawing
-    /// style arrays.
+    /// style arrays. Each style array always has at least one slot for every curve in CurveTagList.
     /// </summary>
     public class TrackInfo
     {
@@ -87,17 +88,41 @@
         public List<CurveTag> CurveTagList { get; set; }
 
         /// <summary>
-        /// Eight default curve colours, parsed from HTML hex strings once for each TrackInfo built.
-        /// </summary>
-        public System.Drawing.Color[] ColorList;
-        public bool[] DataDensityList { get; set; }
-        public int[] DashStyleList;
-        public int[] LineWeightList;
-        public bool[] FillingList { get; set; }
-        public System.Drawing.Color[] FillingLColorList;
-        public System.Drawing.Color[] FillingRColorList;
-        public Double[] FillingRThredhList { get; set; }
-        public Double[] FillingLThredhList { get; set; }
+        /// Eight default curve colours, parsed from HTML hex strings once and cloned for each
+        /// TrackInfo built. Slots past the eighth start over from the first colour.
+        /// </summary>
+        private static readonly System.Drawing.Color[] DefaultColors = new System.Drawing.Color[]
+        {
+            System.Drawing.ColorTranslator.FromHtml("#0000FF"),
+            System.Drawing.ColorTranslator.FromHtml("#FF0000"),
+            System.Drawing.ColorTranslator.FromHtml("#FF00FF"),
+            System.Drawing.ColorTranslator.FromHtml("#800000"),
+            System.Drawing.ColorTranslator.FromHtml("#FFFF00"),
+            System.Drawing.ColorTranslator.FromHtml("#000080"),
+            System.Drawing.ColorTranslator.FromHtml("#00FF00"),
+            System.Drawing.ColorTranslator.FromHtml("#00FFFF")
+        };
+
+        private System.Drawing.Color[] colorList;
+        private bool[] dataDensityList;
+        private int[] dashStyleList;
+        private int[] lineWeightList;
+        private bool[] fillingList;
+        private System.Drawing.Color[] fillingLColorList;
+        private System.Drawing.Color[] fillingRColorList;
+        private Double[] fillingRThredhList;
+        private Double[] fillingLThredhList;
+
+        // Each getter makes sure that its array covers every curve before handing it out.
+        public System.Drawing.Color[] ColorList { get { return FitToCurves(ref colorList, i => DefaultColors[i % DefaultColors.Length]); } set { colorList = value; } }
+        public bool[] DataDensityList { get { return FitToCurves(ref dataDensityList, i => false); } set { dataDensityList = value; } }
+        public int[] DashStyleList { get { return FitToCurves(ref dashStyleList, i => 0); } set { dashStyleList = value; } }
+        public int[] LineWeightList { get { return FitToCurves(ref lineWeightList, i => 2); } set { lineWeightList = value; } }
+        public bool[] FillingList { get { return FitToCurves(ref fillingList, i => false); } set { fillingList = value; } }
+        public System.Drawing.Color[] FillingLColorList { get { return FitToCurves(ref fillingLColorList, i => System.Drawing.Color.DodgerBlue); } set { fillingLColorList = value; } }
+        public System.Drawing.Color[] FillingRColorList { get { return FitToCurves(ref fillingRColorList, i => System.Drawing.Color.DarkGreen); } set { fillingRColorList = value; } }
+        public Double[] FillingRThredhList { get { return FitToCurves(ref fillingRThredhList, i => 50.0); } set { fillingRThredhList = value; } }
+        public Double[] FillingLThredhList { get { return FitToCurves(ref fillingLThredhList, i => 50.0); } set { fillingLThredhList = value; } }
 
         public int ScaleType { get; set; }
         public int LogDecadeCount { get; set; }
@@ -108,18 +133,11 @@
             Name = sName;
             Visible = true;
             GridVisible = true;
-            ColorList = new System.Drawing.Color[] {   System.Drawing.ColorTranslator.FromHtml("#0000FF"),
-                                                      System.Drawing.ColorTranslator.FromHtml("#FF0000"),
-                                                      System.Drawing.ColorTranslator.FromHtml("#FF00FF"),
-                                                      System.Drawing.ColorTranslator.FromHtml("#800000"),
-                                                      System.Drawing.ColorTranslator.FromHtml("#FFFF00"),
-                                                      System.Drawing.ColorTranslator.FromHtml("#000080"),
-                                                      System.Drawing.ColorTranslator.FromHtml("#00FF00"),
-                                                      System.Drawing.ColorTranslator.FromHtml("#00FFFF")
-                                                    };
-            // Every per-slot array here is allocated with exactly eight entries, while
-            // CurveTagList has no fixed size. Any index used into these arrays must therefore stay
-            // within 0–7, or the access throws IndexOutOfRangeException.
+            ColorList = (System.Drawing.Color[])DefaultColors.Clone();
+            // Every per-slot array starts with eight entries, while CurveTagList has no fixed
+            // size. The properties grow an array that has fewer slots than there are curves, so an
+            // index valid in CurveTagList is valid there too. Read the array again after adding
+            // curves: one taken earlier keeps its old length.
             FillingList = new bool[8] { false, false, false, false, false, false, false, false };
             FillingLColorList = new System.Drawing.Color[8] { System.Drawing.Color.DodgerBlue, System.Drawing.Color.DodgerBlue, System.Drawing.Color.DodgerBlue, System.Drawing.Color.DodgerBlue, System.Drawing.Color.DodgerBlue, System.Drawing.Color.DodgerBlue, System.Drawing.Color.DodgerBlue, System.Drawing.Color.DodgerBlue };
             FillingRColorList = new System.Drawing.Color[8] { System.Drawing.Color.DarkGreen, System.Drawing.Color.DarkGreen, System.Drawing.Color.DarkGreen, System.Drawing.Color.DarkGreen, System.Drawing.Color.DarkGreen, System.Drawing.Color.DarkGreen, System.Drawing.Color.DarkGreen, System.Drawing.Color.DarkGreen };
@@ -127,6 +145,8 @@
             // range of a tag-only CurveTag.
             FillingRThredhList = new Double[8] { 50, 50, 50, 50, 50, 50, 50, 50 };
             FillingLThredhList = new Double[8] { 50, 50, 50, 50, 50, 50, 50, 50 };
+            // The property getters repeat these starting values, and the fill ones above, for slots
+            // past the eighth. Keep the two in step.
             DashStyleList = new int[8] { 0, 0, 0, 0, 0, 0, 0, 0 };
             LineWeightList = new int[8] { 2, 2, 2, 2, 2, 2, 2, 2 };
             DataDensityList = new bool[8] { false, false, false, false, false, false, false, false };
@@ -141,6 +161,25 @@
             LogTrackMax = 10000;
 
             CurveTagList = new List<CurveTag>();
+        }
+
+        /// <summary>
+        /// Returns the given style array, first replacing it with a longer one if the track has
+        /// more curves than the array has slots. Existing slots keep their values and added slots
+        /// take their default. The array never shrinks.
+        /// </summary>
+        private T[] FitToCurves<T>(ref T[] slots, Func<int, T> defaultForSlot)
+        {
+            if (slots == null || CurveTagList == null || slots.Length >= CurveTagList.Count)
+                return slots;
+
+            T[] grown = new T[CurveTagList.Count];
+            slots.CopyTo(grown, 0);
+            for (int i = slots.Length; i < grown.Length; i++)
+                grown[i] = defaultForSlot(i);
+
+            slots = grown;
+            return slots;
         }
     }
 
